ExtrudePathToPolygon lets the offset at a corner grow without bound as the corner gets sharper, so a path that nearly doubles back produces long spikes in its outline. Callers should be able to pass a miter limit, as a multiple of half the width, that keeps corner points near the path. Limits below 1 should be rejected. Calls with only path and width must return what they do today.

At each usable corner the method takes the angle between the bisector and the segment normal and sets div to the absolute value of width divided by the cosine of that angle. By then width is already half the band width. That is the correct miter length: it keeps the offset point width away from both segments. The trouble is that nothing bounds it. As the corner closes, the cosine approaches zero and div grows with it, and v1 is scaled by whatever comes out.

Take a path (0,0), (10,0), (0,1) with width 2, so the half width is 1. The interior angle at (10,0) is about 5.7 degrees, the cosine is about 0.05, and div comes to roughly 20. The band is 2 wide, yet its corner points land about 20 units from the vertex. With a miter limit of 4 the same corner gets div 4. A 90 degree corner gives about 1.41 under the present lines and still gives 1.41 with that limit, because a limit of 4 only takes effect below an interior angle of about 29 degrees.

I want the limit expressed in half widths and not as an absolute distance, so that one value suits narrow and wide bands alike. The cap goes directly on div, before v1 is scaled. A bevel with two points on the outer side would hold the full width better next to the corner, but it would break the scheme in which each corner contributes one point per side. Capping keeps the point count and the bisector direction, and the price is a band that narrows near a very sharp corner. That is acceptable for something the caller asks for explicitly.

The path and water terrain elements both call the method with a path and a width, so that signature has to stay and behave as it does now. It hands over an infinite limit. The comparison div > maxDiv is then never true, including when div itself is infinite. With a width of zero, maxDiv becomes NaN, and that comparison is false as well. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument form keep working. Imposing a finite default would change existing outlines, so I leave that choice to callers.

A cosine never exceeds 1 in magnitude, so div is never smaller than the half width, and a limit below 1 would squeeze even gentle corners. I reject such values with BaseArgumentOutOfRangeException, writing the check so that NaN fails too. Taking the absolute value of width for the cap matches how div is formed. Tests should pin the sharp corner at 4 half widths, the unchanged 90 degree corner, identical points from the two-argument call and an infinite limit, and the rejection of 0.5 and NaN, with exactly 1 accepted.

@@ -42,8 +42,29 @@
         /// <param name="path">Zu extrudierender Pfad (unter der Annahme Z=0)</param>
         /// <param name="width">Breite des Polygons</param>
         /// <returns>Polygon</returns>
+        /// <remarks>Die Gehrung an spitzen Ecken wird nicht begrenzt</remarks>
         public static Poly3 ExtrudePathToPolygon(Poly3 path, double width)
         {
+            return ExtrudePathToPolygon(path, width, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Extrudiert einen Pfad zu einem Polygon mit Breite width und begrenzt dabei die
+        /// Gehrung an spitzen Ecken
+        /// </summary>
+        /// <param name="path">Zu extrudierender Pfad (unter der Annahme Z=0)</param>
+        /// <param name="width">Breite des Polygons</param>
+        /// <param name="miterLimit">Maximaler Abstand der Eckpunkte vom Pfadpunkt als Vielfaches der halben Breite (mindestens 1)</param>
+        /// <returns>Polygon</returns>
+        /// <exception cref="Brivelin.CyUtil.BaseArgumentOutOfRangeException">Bei Angabe einer Begrenzung kleiner als 1</exception>
+        public static Poly3 ExtrudePathToPolygon(Poly3 path, double width, double miterLimit)
+        {
+            // A miter is never shorter than half the width, so a limit below 1 would narrow every
+            // corner. The negated test rejects NaN as well.
+            if(!(miterLimit>=1))
+            {
+                throw new BaseArgumentOutOfRangeException("miterLimit");
+            }
             // Halved so that each side lies width/2 from the path; for example, width 2 puts the
             // offsets 1 unit to the left and 1 unit to the right. The path needs at least two
             // points.
@@ -94,7 +115,14 @@
                             // Miter length, which keeps the offset point width away from both
                             // adjacent segments. Example with width w: a 90° corner gives a 45°
                             // angle, so div is w√2; a sharper turn gives a longer miter.
+                            // The length is capped at miterLimit half widths, which pulls both
+                            // offset points of a very sharp corner back along the bisector.
                             double div=Math.Abs(width/Math.Cos(ang));
+                            double maxDiv=Math.Abs(width)*miterLimit;
+                            if(div>maxDiv)
+                            {
+                                div=maxDiv;
+                            }
                             v1.Scale(div, div, div);
 
                             // neue Punkte auf Polygon-Punkte aufaddieren
